On the half-time screen, a player who came on as a substitute and was then taken off again gets the same red substitution icon as a starter who was taken off. The row therefore hides that he came on at all, and the two cases cannot be told apart. The icon should show a player who did both in yellow, a colour of its own. Green for a player who only came on, red for one who only went off, and no icon for a player with neither should all stay as they are now.

The substitution icon on a half-time row is decided by two independent checks on the last match stats. The icon is first turned off. If _startTime is above 0 it is turned on and tinted green, and if _endTime is 0 or more it is turned on and tinted red. Each check is right on its own. The trouble is that both write to the same colour, so when both hold, the second simply overwrites the first and the green is lost.

The comment above the second check already admits this: a player who both came on and went off ends up red. That describes the result but doesn't make it a good one. The stats hold two facts about the player, the icon can express either, and the row drops one of them purely because of the order of the statements. Anyone reading the row concludes that the player started and was taken off, which is wrong.

Some values make it concrete. With _startTime at 20 and _endTime at 40, the present code enables the icon, sets green, then sets red, so it finishes red. With _startTime at 0 and _endTime at 40, only the second check fires and it also finishes red. Those are two different stories with one picture. Under the new logic the first player is both on and off and gets yellow, while the second is only off and stays red.

Swapping the two checks would not help, because it only changes which fact is lost: the player at 20 and 40 would turn green and look as if he were still on the pitch. The states have to be decided together. I want the two conditions worked out once, handed over as came on and went off, and turned into one of three colours or no icon. A small private method suits that, since it keeps SetPlayer to a single call and puts the whole rule in one place.

A second icon beside the first would be the other obvious way to show both facts, but it needs a new Image reference that every row in the scene would have to have assigned. The half-time panel holds its rows as arrays of this component, and there are 18 on the away side alone, so that is a lot of wiring for a rare case. A third tint on the existing _subIcon needs nothing from the scene. Yellow is the natural choice because it is what red and green light make together. It could remind someone of a booking, but that has its own image in _bookingIcon, so I think the risk is small, and a comment beside the colours should say so.

The boundaries must not move. A start time of exactly 0 does not count as coming on, because the test is strictly greater, while an end time of exactly 0 does count as going off. I keep both comparisons as they are. When neither holds, the icon is disabled and its colour is left alone, just as now. Since the method sets enabled on every call, a row reused for another player cannot keep the previous player's icon showing.

There is one neighbouring question I leave alone. If a sent-off starter also has an end time recorded, he gets the red substitution icon next to the red card, today and afterwards. Whether the match code records one in that case still has to be checked, and it is a separate matter from two checks overwriting each other. The comment about the check order stops being true and has to go, and the description at the top of the class should say what the three colours mean.

A test should pin down all four combinations of start and end time: 0 and -1 give no icon, 20 and -1 give green, 0 and 40 give red, and 20 and 40 give yellow. It is also worth calling SetPlayer twice on one row, first with the yellow case and then with a player who has neither, to confirm that the icon goes away, and including an end time of 0 so that the inclusive bound is held.

@@ -3,6 +3,8 @@
  * match: avatar and kit, booking, red card, injury, substitution, assist and goal icons, name,
  * position, ratings and fitness. SetPlayer is the only entry point and can be called again with
  * another player, so every icon is set on each call. A null player hides the row instead.
+ * The substitution icon is green for a player who came on, red for one who went off and yellow
+ * for one who did both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,12 @@
     public Image starPlayerIcon;
 
     public Slider _fitnessSlider;
+
+    // Tints of the substitution icon. Bookings have an icon of their own, so yellow does not stand
+    // for a card here.
+    private static readonly Color CameOnColor = Color.green;
+    private static readonly Color WentOffColor = Color.red;
+    private static readonly Color CameOnAndWentOffColor = Color.yellow;
 
     /// <summary>
     /// A null player hides the visuals and returns early, so the icons and texts keep whatever the
@@ -67,20 +75,10 @@
         _redcardIcon.enabled = _player._lastMatchStats._redCards == 1;
         _injuryIcon.enabled = _player.IsInjured();
 
-        _subIcon.enabled = false;
-        if (_player._lastMatchStats._startTime > 0)
-        {
-            _subIcon.enabled = true;
-            _subIcon.color = Color.green;
-        }
-
-        // This check runs after the start-time one, so a player who both came on and went off ends
-        // up with a red icon.
-        if (_player._lastMatchStats._endTime >= 0)
-        {
-            _subIcon.enabled = true;
-            _subIcon.color = Color.red;
-        }
+        // A start time of 0 means no coming on, while an end time of 0 already counts as going off.
+        bool cameOn = _player._lastMatchStats._startTime > 0;
+        bool wentOff = _player._lastMatchStats._endTime >= 0;
+        SetSubIcon(cameOn, wentOff);
 
         _assistIcon.enabled = _player._lastMatchStats._assists > 0;
 
@@ -120,4 +118,26 @@
             starPlayerIcon.enabled = starPlayer;
 
     }
+
+    /// <summary>
+    /// Shows the substitution icon in the tint that matches both facts together, or hides it when
+    /// the player neither came on nor went off.
+    /// </summary>
+    private void SetSubIcon(bool cameOn, bool wentOff)
+    {
+        _subIcon.enabled = cameOn || wentOff;
+
+        if (cameOn && wentOff)
+        {
+            _subIcon.color = CameOnAndWentOffColor;
+        }
+        else if (cameOn)
+        {
+            _subIcon.color = CameOnColor;
+        }
+        else if (wentOff)
+        {
+            _subIcon.color = WentOffColor;
+        }
+    }
 }
